In the two-team classic mode both teams always dance exactly the same move, because one random pick per dance number is handed to every character. That makes red and blue hard to tell apart on stage. We want a setting that gives each team its own moves: teammates stay in step with each other, while the two teams differ on every dance, single and double, wherever there is more than one move to choose from. Each success animation must still match its dance. The setting is off by default, and behaviour is then exactly as today.

LoadDance makes two passes, one for dance slots 1 to 10 from DANCE1 and one for slots 11 to 20 from DANCE2. In each pass a single value, ran, is settled per slot, and the loop over the users hands that same ran to SetDance for every character. The team of the character never enters into it, so a red and a blue player always receive the same table index for the same slot. The comment above the first loop says as much: the whole group dances the same move.

For a team mode I would like the choice of having each side look like its own crew. The controller already knows its team through TEAM, so the information is at hand at the point where the index is passed on. What is missing is a way to ask for the split and a second index for the other team.

The obvious route is to draw twice per slot, once for each team, with a used-index list per team. I don't like it. To guarantee that the teams differ, the second draw has to reject the first team's index as well as its own used ones, and near the end of a table the only unused index can be the rejected one. With four moves, if team B has used 0, 1 and 2 and team A has just drawn 3, a loop that redraws until it is satisfied never ends. Relaxing the rule in that corner would give up the guarantee.

A rotation avoids this. I pick one shift per pass, between 1 and ranLen - 1, and team B gets (ran + shift) % ranLen while team A keeps ran. A nonzero shift smaller than the table can never land on the same index, so the teams differ in every slot. Because the mapping is one-to-one, team B's sequence repeats exactly where team A's does and nowhere else. Whatever spread the existing draw gives, and RandomList suggests it avoids reusing indices for as long as it can, carries over to team B without a second list.

Take a table of four moves where the first four values of ran are 2, 0, 3 and 1. Today both teams get 2, 0, 3, 1. With the setting on and a shift of 3, team A still gets 2, 0, 3, 1 and team B gets 1, 3, 2, 0. Every slot differs, and each team sees all four moves once. With the setting off the shift is 0 and both teams get 2, 0, 3, 1 as before.

Small tables need care. With a single move there is no second one to give, so the shift has to be 0 and both teams share it. That is also why I test for fewer than two entries before calling Random.Range. A shift of 0 returns ran directly, without the modulo, so the off path involves no arithmetic that could fail on an empty table. The two tables may have different lengths, so the shift has to be worked out again once ranLen holds the DANCE2 count; carrying the first one over could exceed the second table or even equal its length, which would bring both teams back to the same move.

Dance and success clips are set with the same index today, in both passes, and that pairing has to survive. I therefore compute the team's index once per character and slot and pass it to both SetDance calls, so a blue player's success animation still belongs to the blue player's dance. The clip names and slot numbers don't change.

The switch is a public bool on the manager, next to the public spot arrays, and it defaults to false. InGameManager_Classic_TS calls Init with the pattern manager and the fail numbers, and that call can stay as it is. An extra argument on Init would also work, but LoadDance takes no parameters, so the value would have to be kept in a field anyway. It has to be set before the dances are assigned, and changing it afterwards has no effect on them; the field's comment should say so.

With the setting off, no additional random number may be consumed either. Otherwise a seeded run would produce different dances even though nobody asked for the feature. Returning 0 before touching Random takes care of that.

The existing dance tests subclass this manager, fill in m_User, m_DanceTable and a controller for slot 0, and call LoadDance themselves, so the new behaviour can be pinned the same way. With one character per team and the setting on, every slot from 1 to 20 should differ between teams, teammates should match, and each success index should equal its dance index. A one-move table should finish with both teams on index 0. With the setting off and a fixed seed, both teams should receive the same sequence as today.

@@ -21,6 +21,11 @@
 	public Transform[] m_TeamAFailPos;
 	public Transform[] m_TeamBPos;
 	public Transform[] m_TeamBFailPos;
+	/// <summary>
+	/// When true, each team gets its own dance moves; when false, both teams dance the same ones.
+	/// LoadDance reads it while assigning the dances, so it must be set before Init.
+	/// </summary>
+	public bool m_SplitTeamDance = false;
 	private int CountTeamA;
 	private int CountTeamB;
 
@@ -443,8 +448,10 @@
 		List<int> RandomList = new List<int>();
 
 		ranLen = m_DanceTable.DanceCount(DANCETYPE.DANCE1);
-		// Every character gets the same table index for a given dance slot n, so the whole group
-		// dances the same move.
+		int teamShift = GetTeamShift(ranLen);
+		// One table index is drawn for each dance slot n. Team A uses it as it is and team B uses
+		// it moved on by teamShift, so teammates always dance the same move. With a shift of 0 the
+		// whole group does.
 		for (int n=0;n<10;n++)
 		{
 			int ran = 0;
@@ -464,8 +471,9 @@
 				int slot = m_User[i].m_SlotNum;
 				if (m_CharCtrl.ContainsKey(slot))
 				{
-					m_CharCtrl[slot].SetDance(DANCETYPE.DANCE1, "Dance" + (n+1).ToString(),ran , (n + 1));
-					m_CharCtrl[slot].SetDance(DANCETYPE.SUCCESS1, "Success" + (n + 1).ToString(), ran, (n + 1));
+					int index = GetTeamDance(m_CharCtrl[slot].TEAM, ran, teamShift, ranLen);
+					m_CharCtrl[slot].SetDance(DANCETYPE.DANCE1, "Dance" + (n + 1).ToString(), index, (n + 1));
+					m_CharCtrl[slot].SetDance(DANCETYPE.SUCCESS1, "Success" + (n + 1).ToString(), index, (n + 1));
 				}
 			}
 		}
@@ -475,6 +483,8 @@
 		// whole DANCE2 table.
 		RandomList.Clear();
 		ranLen = m_DanceTable.DanceCount(DANCETYPE.DANCE2);
+		// The DANCE2 table can have another length, so it needs a shift of its own.
+		teamShift = GetTeamShift(ranLen);
 		for (int n = 0; n < 10; n++)
 		{
 			int ran = 0;
@@ -493,11 +503,38 @@
 				{
 					// The second pass fills slots 11..20 from DANCE2 and SUCCESS2, the table its
 					// indices are drawn from.
-					m_CharCtrl[slot].SetDance(DANCETYPE.DANCE2, "Dance" + (n + 11).ToString(), ran, (n + 11));
-					m_CharCtrl[slot].SetDance(DANCETYPE.SUCCESS2, "Success" + (n + 11).ToString(), ran, (n + 11));
+					int index = GetTeamDance(m_CharCtrl[slot].TEAM, ran, teamShift, ranLen);
+					m_CharCtrl[slot].SetDance(DANCETYPE.DANCE2, "Dance" + (n + 11).ToString(), index, (n + 11));
+					m_CharCtrl[slot].SetDance(DANCETYPE.SUCCESS2, "Success" + (n + 11).ToString(), index, (n + 11));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks how far team B's table indices are moved on from team A's for one dance table.
+	/// Returns 0 when both teams share their moves.
+	/// </summary>
+	private int			GetTeamShift(int _ranLen)
+	{
+		// A table with a single move has nothing else to offer team B. No random number is drawn
+		// here, so the shared dances come out the same as without the option.
+		if (!m_SplitTeamDance || _ranLen < 2) return 0;
+
+		// The upper bound is exclusive, so the shift is 1 to _ranLen - 1 and never leads back to
+		// the same index.
+		return Random.Range(1, _ranLen);
+	}
+
+	/// <summary>
+	/// Turns the drawn table index into the one the given team dances.
+	/// </summary>
+	private int			GetTeamDance(TEAM _team, int _ran, int _shift, int _ranLen)
+	{
+		if (_shift == 0 || _team == TEAM.TEAM_A) return _ran;
+
+		// Example with four moves and a shift of 3: index 2 becomes 1, and index 0 becomes 3.
+		return (_ran + _shift) % _ranLen;
 	}
 
 	/// <summary>
